A command handed to the transport can vanish without a trace. If the link is down when it is added, if the panel never replies to it, or if the transport is stopped or restarted while it waits, it is thrown away and nobody is told, so client code cannot warn the operator or decide to send it again. Let client code learn of every command given up this way: which command it was, and whether the cause was no link, a link lost mid-command, or a stop. What command sources are told today must stay the same.

A command that enters the transport should end in one of two ways: the panel answers it and its source hears the result, or it is given up. Only the first ending is observable today. When a reply arrives, the source gets HandleReactResult with true or false depending on whether the packet type is REJECT. Every other ending is silent, and I count three of them.

The first is AddReact. It enqueues only if IsConnected is true, and otherwise does nothing at all. The method returns void, so the caller cannot tell a queued command from a discarded one. Checking IsConnected beforehand does not really help, because the link can drop between that check and the call.

The second is in the execution loop. The command is taken off the queue first and sent afterwards, so by the time DoCommandSync returns null it exists only in the local variable react. The method then returns null and that reference is gone. The same loss happens if DoCommandSync throws, since the exception leaves the method with the command already dequeued. The third is the queue reset in Start and Stop, where assigning a new ConcurrentQueue abandons whatever the old one held.

The tempting fix is to call HandleReactResult with false in all these cases. I decide against it. False currently means that the panel answered with REJECT, and a source probably treats that as a definite refusal. A lost reply is different: the panel may well have carried the command out before the link failed. Folding the two together would also change what existing sources receive. Putting the command back on the queue is worse for the same reason, because it could run an action twice without anyone asking for it.

So I add a separate event, ReactDropped, next to the events the transport already exposes. Its arguments carry the command and a ReactDropReason of NotConnected, LinkLost or Stopped. Code that does not subscribe sees no difference, and code that does can choose its own policy for each reason. The serial connection and the packet builder live in the same QuadeDor.Transport namespace, so the two new type names have to be distinct from whatever is declared there; that still has to be checked by a build, though a clash seems unlikely.

In the execution loop I want one place that covers both the null reply and the exception. A try/finally with an answered flag does this: the flag turns true only once a non-null answer is in hand, and the finally block reports the command if it never did. The exception still travels on as it does now, and the null return is unchanged. Setting the flag before HandleReactResult matters, because a source that throws while handling its result has had its answer, and that command must not be reported as dropped as well.

The reason needs some care there. Stopping the transport while a command is waiting for its reply probably makes the send fail, and reporting that as LinkLost would mislead a client into thinking the line is bad. The finally block therefore looks at the cancellation token: if cancellation is requested the reason is Stopped, otherwise it is LinkLost.

For the queue itself, I replace the reassignment in Start and Stop with a drain that dequeues each command and reports it as Stopped, oldest first. Keeping the same queue object has a useful side effect. A client thread may pass the IsConnected check just before a stop and enqueue just after the drain; with a fresh queue in Start that command would be lost again, whereas now it stays in the queue and the drain in Start reports it. In the ordinary case Start finds nothing left, since Stop has already emptied the queue.

Take three queued commands, A, B and C, where the panel answers A with REJECT and gives no reply to B. Under the present lines A's source gets HandleReactResult with false, the method returns null on B, and B disappears, while C remains queued. Under the new lines A and C fare exactly the same, but ReactDropped is raised once for B with LinkLost. C is not reported, because it has not been given up; it probably runs after the next successful login. If Stop is called instead while C waits, C is discarded silently today and raises ReactDropped with Stopped afterwards. Likewise, AddReact with IsConnected false does nothing today and raises one event with NotConnected afterwards.

Subscribers run on whichever thread gives the command up: the polling loop for a failed send, the client's own thread for AddReact, and the caller's thread for Start and Stop. An exception from a subscriber must not interrupt a drain halfway, replace the exception already on its way out of the execution loop, or surface in AddReact, which has not been a source of such failures. I swallow it in the single helper that raises the event, which matches the way Stop already treats exceptions.

One trap remains for subscribers. A handler that immediately calls AddReact with the same command while the link is down gets another NotConnected event from inside the first, and would recurse without end. I do not want to build retry bookkeeping for that, since when to retry is the client's decision; the event's description says to wait for the link before adding the command again.

Tests should use a fake connection and pin down each reason: adding without a link gives one NotConnected event, a null reply and a throwing DoCommandSync each give exactly one LinkLost event, and stopping with two commands queued gives two Stopped events in queue order. They should also check that an answered command, whether accepted or rejected, raises no ReactDropped, that a dropped one never reaches HandleReactResult, and that a throwing subscriber does not keep the remaining queued commands from being reported.

@@ -16,6 +16,31 @@
 
 namespace QuadeDor.Transport
 {
+    /// <summary>
+    /// Why a command was given up without a reply from the panel
+    /// </summary>
+    internal enum ReactDropReason
+    {
+        // Added while the link was down.
+        NotConnected,
+        // The link failed before the reply came.
+        LinkLost,
+        // The transport was stopped or restarted first.
+        Stopped
+    }
+
+    internal sealed class ReactDroppedEventArgs : EventArgs
+    {
+        internal ReactDroppedEventArgs(TransportReact react, ReactDropReason reason)
+        {
+            React = react;
+            Reason = reason;
+        }
+
+        internal TransportReact React { get; }
+        internal ReactDropReason Reason { get; }
+    }
+
     internal sealed class Transport
     {
         internal bool IsConnected
@@ -40,6 +65,12 @@
         /// Получены состояния объектов Galaxy
         /// </summary>
         internal event EventHandler<StatesEventArgs> ObjectsStatesRecieved;
+
+        /// <summary>
+        /// A command was given up without a reply. Raised on the thread that gave it up. Wait for
+        /// the link before adding the command again: AddReact without a link raises this event.
+        /// </summary>
+        internal event EventHandler<ReactDroppedEventArgs> ReactDropped;
 
 
         /// <summary>
@@ -54,8 +85,8 @@
             // Adds the delegates subscribed to EventRecieved at this moment straight to the
             // connection's event, so handlers added to Transport after Start are not forwarded.
             _connection.EventRecieved += EventRecieved;
-            // A new queue drops any commands left from a previous session.
-            _reacts = new ConcurrentQueue<TransportReact>();
+            // Drops any command a client thread still managed to queue after Stop emptied the queue.
+            dropQueuedReacts();
             //запуск задачи
             _cts = new CancellationTokenSource();
             // pollProc returns at its first await, so Start doesn't block while the loop runs on a
@@ -92,7 +123,8 @@
             // Stop raises no OnGalaxyDisconnected and leaves _isConnected unchanged; IsConnected
             // turns false only because _connection is now null.
             _statesReader = null;
-            _reacts = new ConcurrentQueue<TransportReact>();
+            // Commands still waiting will not run in a later session.
+            dropQueuedReacts();
         }
 
 
@@ -172,14 +204,25 @@
                 TransportReact react;
                 // A failed dequeue returns null, which the loop treats as a lost link.
                 if (!_reacts.TryDequeue(out react)) return null;
-                var answer = _connection.DoCommandSync(react.React);
-                // No reply means a lost link; the dequeued command is dropped without
-                // HandleReactResult being called.
-                if (answer == null) return null;
-                count++;
-
-                // Any reply other than REJECT is reported to the source as success.
-                react.Source?.HandleReactResult(react, answer.PacketType != Protocol.PacketType.REJECT);
+                var answered = false;
+                try
+                {
+                    var answer = _connection.DoCommandSync(react.React);
+                    // No reply means a lost link; the dequeued command is dropped without
+                    // HandleReactResult being called.
+                    if (answer == null) return null;
+                    answered = true;
+                    count++;
+
+                    // Any reply other than REJECT is reported to the source as success.
+                    react.Source?.HandleReactResult(react, answer.PacketType != Protocol.PacketType.REJECT);
+                }
+                finally
+                {
+                    // Covers both a missing reply and an exception from the connection.
+                    if (!answered)
+                        onReactDropped(react, token.IsCancellationRequested ? ReactDropReason.Stopped : ReactDropReason.LinkLost);
+                }
             }
             // false when nothing ran, because the queue was empty or cancellation was requested;
             // the loop then waits longer.
@@ -192,9 +235,22 @@
         /// <param name="react">команда в очередь</param>
         internal void AddReact(TransportReact react)
         {
-            // Commands added while not connected are discarded silently, and their Source is not
-            // notified.
+            // Commands added while not connected are discarded and reported through ReactDropped;
+            // their Source is not notified.
             if (IsConnected) _reacts.Enqueue(react);
+            else onReactDropped(react, ReactDropReason.NotConnected);
+        }
+
+        private void onReactDropped(TransportReact react, ReactDropReason reason)
+        {
+            // A failing subscriber must not break the poll loop, Start, Stop or AddReact.
+            try { ReactDropped?.Invoke(this, new ReactDroppedEventArgs(react, reason)); } catch (Exception) { }
+        }
+
+        private void dropQueuedReacts()
+        {
+            TransportReact react;
+            while (_reacts.TryDequeue(out react)) onReactDropped(react, ReactDropReason.Stopped);
         }
 
         private ConcurrentQueue<TransportReact> _reacts;
